Switching an article field's visual type away from Cuadrícula and back loses the grid setup. The columns return as 1, the row height as 80, and a height below 80 becomes 240, whatever the user had before. Someone trying out another type has to enter everything again.

Going back to Cuadrícula should bring back the columns and row height it last had. If the current height is too small for a grid, it should also bring back the last grid height. First-time use keeps today's defaults, values set while loading must not be mixed with remembered ones, and saved profiles must not change.

The setter treats the two directions unequally. Any type other than Cuadrícula sets _Grid_Columnas to 0, and a later change to Cuadrícula outside loading finds that 0 and writes 1. The row height is worse off, because _Alto_Filas is set to 80 every time the grid branch runs. Nothing records what the grid looked like before it was left, so the way back can only offer defaults.

Take a grid with 3 columns, a row height of 120 and a height of 400. The user picks another type, lowers the height to 50 and then returns to Cuadrícula. Today the result is 1 column, a row height of 80 and a height of 240. With the new lines it is 3, 120 and 400. A field that has never been a grid and has 0 columns and a height of 50 gets 1, 80 and 240 both before and after, because there is nothing to recall.

The obvious shortcut is to stop setting the columns to 0 on the way out. I don't want that: a column count of 0 for other types is an outcome that other code probably relies on, and it may well end up in saved profiles. So the reset stays exactly as it is, and I take a private note of the values before it happens. That has to come before _cTipo_Visual receives the new value, since the old type is what tells me a grid is being left.

I only take the note when the old type is Cuadrícula, the new one is not, and lCargando is false. I also require _Grid_Columnas to be above 0. A new object could conceivably start out with Cuadrícula as its default type and no columns, and its row height would then be no choice of the user's. Moving between two other types touches nothing, so going from the grid through two other types and back still works.

Loading needs its own rule. A set made with _Cargando already true probably belongs to a profile being read in, and values remembered from earlier edits on the same object would be wrong for it. In that case I forget them. The grid branch is skipped during loading anyway, so loaded values are neither replaced nor mixed with remembered ones. The test uses lCargando rather than _Cargando, because the setter has already raised the flag itself by that point.

On the way back, each existing condition keeps its meaning. Columns are only filled in when they are 0, so a count someone has set in the meantime wins. The height is only touched when it is below 80, so a height of 100 stays even if the grid used to be 400. The remembered height must be at least 80 to be used, otherwise 240 applies; a grid that was left at 60 should not get around the minimum that the branch enforces today. All of these assignments still happen with _Cargando raised, as the literal ones do.

The remembered values are used once and then cleared. Setting Cuadrícula on something that is already Cuadrícula gives a row height of 80 today, and clearing keeps it that way instead of bringing back an older number. It also means a note can never outlive the grid it came from: each departure outside loading from a grid with columns writes a fresh one, and a departure without columns finds nothing left over.

For storage I use three private int fields, with 0 meaning nothing is remembered. Json.NET leaves private fields out by default, so the saved profile should not gain anything, provided the base class does not ask for field serialization; that still has to be checked. I am also assuming that the three inherited properties are int, which their comparisons and assignments suggest. The profile management form creates this class with no arguments, and that keeps working because no constructor is involved.

A test should pin down the 3, 120, 400 round trip, including that the column count is 0 while the other type is active. It should also cover first use with 1, 80 and 240, a height of 100 surviving the return, and Cuadrícula set twice in a row ending with a row height of 80. The last case worth having leaves a grid, sets another type with _Cargando true, lowers the flag and goes back to Cuadrícula, expecting the defaults.

@@ -1,7 +1,9 @@
 /*
  * Profile properties for the article field of a code-and-label control, with the visual type
  * hidden from the grid. Setting the type to Cuadrícula outside loading also prepares grid values,
- * and any other type sets the columns to 0. Every set copies the type to _Tipo_Visual_Comprobar.
+ * and any other type sets the columns to 0. Leaving Cuadrícula outside loading remembers its
+ * columns, row height and height, and the next change back to it uses them instead of the
+ * defaults. Every set copies the type to _Tipo_Visual_Comprobar.
  */
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -36,6 +38,17 @@
                 bool lCargando = _Cargando;
                 _Cargando = true;
 
+                if (lCargando)
+                {
+                    // Values remembered before a load do not belong to what is being loaded.
+                    Olvidar_Cuadricula();
+                }
+                else if (_cTipo_Visual.ToString() == "Cuadrícula" && value.ToString() != "Cuadrícula")
+                {
+                    // Done before the type changes and the columns go to 0 further down.
+                    Recordar_Cuadricula();
+                }
+
                 _cTipo_Visual = value;
 
                 _Cargando = lCargando;
@@ -46,16 +59,20 @@
 
                     if (_Grid_Columnas == 0)
                     {
-                        _Grid_Columnas = 1;
+                        _Grid_Columnas = _nGrid_Columnas_Recordadas > 0 ? _nGrid_Columnas_Recordadas : 1;
                     }
 
-                    _Alto_Filas = 80;
+                    _Alto_Filas = _nAlto_Filas_Recordado > 0 ? _nAlto_Filas_Recordado : 80;
 
-                    // A height of 50 becomes 240; a height of 100 stays.
+                    // A height of 50 becomes the remembered one if that is 80 or more, and 240
+                    // otherwise; a height of 100 stays.
                     if (_Alto < 80)
                     {
-                        _Alto = 240;
+                        _Alto = _nAlto_Recordado >= 80 ? _nAlto_Recordado : 240;
                     }
+
+                    // Used once, so setting Cuadrícula again still gives a row height of 80.
+                    Olvidar_Cuadricula();
 
                     _Cargando = lCargando;
                 }
@@ -63,7 +80,7 @@
                 _Tipo_Visual_Comprobar = _cTipo_Visual;
 
                 // This reset runs even while loading, unlike the Cuadrícula branch, which needs
-                // _Cargando false.
+                // _Cargando false. Outside loading, a grid's columns were remembered above.
                 if (value.ToString() != "Cuadrícula")
                 {
                     _Cargando = true;
@@ -74,6 +91,31 @@
         }
 
 
+        private void Recordar_Cuadricula()
+        {
+            // Without columns there is no grid setup worth going back to.
+            if (_Grid_Columnas > 0)
+            {
+                _nGrid_Columnas_Recordadas = _Grid_Columnas;
+                _nAlto_Filas_Recordado = _Alto_Filas;
+                _nAlto_Recordado = _Alto;
+            }
+        }
+
+
+        private void Olvidar_Cuadricula()
+        {
+            _nGrid_Columnas_Recordadas = 0;
+            _nAlto_Filas_Recordado = 0;
+            _nAlto_Recordado = 0;
+        }
+
+
         private _Tipos_Visuales _cTipo_Visual;
+
+        // Grid values kept from leaving Cuadrícula until the change back; 0 means none.
+        private int _nGrid_Columnas_Recordadas;
+        private int _nAlto_Filas_Recordado;
+        private int _nAlto_Recordado;
     }
 }
